The desktop prompt tests hold too much still. The consent test always ticks the optional model, always lists the required one first, and closes the window only when Allow is disabled. Nothing checks that an unticked model stays out of the answer, or that closing a window that could be allowed counts as a refusal. The API key limit test lets a second agent ask once and stops there. Cover these combinations, and check that each agent reaches its own limit without giving another agent anything back. Keep every existing check.

The consent test today has a single input, requiredTicked, and that one value drives everything. It sets the tick on the required choice, it is the expected state of the Allow button, it decides through allow.IsEnabled whether the window is clicked or closed, and it is the expected value of answer.Allow. Two cases run, and everything else in the model is fixed.

The cause of the gap is that these separate questions are tied together. With true, the button is enabled and is always clicked. With false, it is disabled and the window is always closed. So the test never meets a person who looks at a window they could allow and closes it anyway. A window that reported consent as soon as its required model was ticked would satisfy both cases.

The optional choice has a similar problem. It is ticked in both cases, and the comment above the section says so openly. The only list ever compared is therefore the full list of two ids. A window that returned every offered model, without looking at the optional tick, would give exactly the same answer as a correct one. The mistake would only show when the optional model is unticked, and no case does that.

Position is the third thing held still. The required choice always stands first in the section. A check that looked at the first entry instead of the entry whose role is ModelRole.Required would agree with the present expectations. I want the order to be part of the case, so that role and position can be told apart.

I give the theory four inputs: the required tick, the optional tick, whether the required choice is listed first, and whether Allow is clicked. Clicking makes sense only where the button is enabled, so the sensible combinations come to twelve: four clicked, four closed although Allow was available, and four closed with the required model unticked. The two present cases survive among them as true, true, true, true and false, true, true, false.

Separate test methods for closing, for the optional tick and for the order would be an alternative, but each would need the same long model, or a helper that takes the same switches. The window is already built inside the dispatched work, and only the two ticks and the order have to vary there. Extending the theory keeps one construction and makes the covered combinations easy to see. I keep the method name, because it still describes the rule being tested.

Take required ticked, optional unticked, required first, clicked. Under the present lines this input cannot be expressed: true always brings the optional model along, and the expected list holds two ids. Under the new lines Allow must be enabled, answer.Allow must be true, and the list must hold only the required id. If the window slipped the optional model in, the comparison would fail on the extra entry.

Now take both ticked, required first, but closed. At present both ticked means clicked, and the expectation is true. In the new case the button must still be enabled, yet the expected value is requiredTicked && clickAllow, which is false. No model list is compared there, because the present test says nothing about what a refusal carries in Models, and I do not want to invent a promise about it.

The order of the returned ids needs some care. Today the comparison is ordered, and I keep it exactly that strict whenever the required choice is listed first. With the optional choice listed first, the answer probably follows the list, but nothing here establishes that. So in those cases I sort the required id to the front before comparing. The contents and the count are still pinned, while the sequence is left open. Sorting everywhere would be simpler, but it would loosen the existing check.

I also read the result once, right after the window is shown, and expect no consent yet. The present test only reads it after a click or a close. This rests on Result already holding a refusal before any answer. That is probably so, since the closing case reads Allow from it without any null handling, but it is worth confirming when the tests first run.

The ids now matter in the choices and in the expected lists, so two constants hold them. A mistyped id in one of the two spots could otherwise look like a fault in the window. The comment about the optional choice always being ticked becomes false and has to be rewritten, and so does the description at the top of the file, which speaks of a fixed model compared only with the required tick.

The key field test has the same habit of stopping early. After the first agent's fourth ask is refused, agent-b asks once and must not see the limit message. That shows the second agent is not blocked by the first, but not that it has a limit of its own. It also leaves open whether an ask from agent-b clears what was counted for agent-a. I let agent-b ask twice more, which makes three, and then have both agents ask again. Both must be refused with the same text about the last hour.

For agent-b, the asks numbered one, two and three must not mention the limit, and the fourth must have Ok false. For agent-a, the further ask comes after one refusal and must be refused again. An implementation with a single shared slot that restarts whenever the agent changes would pass today and fail on that last check. The asks keep using the same cancelled token, so no window should appear, and the time that passes between them is far below an hour.

@@ -1,7 +1,8 @@
 /*
- * Runs the desktop prompts on Avalonia's headless platform. The consent window is built from a
- * fixed model and clicked or closed on the headless UI thread, and the result is compared with the
- * ticked required model. The test also checks that each agent may open the API key field at most
+ * Runs the desktop prompts on Avalonia's headless platform. The consent window is built with its
+ * required and optional models ticked or not and in either order, then clicked or closed on the
+ * headless UI thread, and the result is compared with the ticks and with how the window was
+ * answered. The test also checks that each agent may open the API key field at most
  * three times, and that on Linux the process at the far end of a Unix socket is identified with
  * its image, parent and start time.
  */
@@ -27,6 +28,11 @@
 // limit on agents opening the key field, and who is at the other end of the agent pipe.
 public class WindowsTests
 {
+    // The ids of the two models the consent window offers. The answer names the allowed models by
+    // the same ids.
+    private const string RequiredId = "ollama:llama3@http://127.0.0.1:11434";
+    private const string OptionalId = "ollama:qwen@http://127.0.0.1:11434";
+
     /// <summary>
     /// The assembly attribute names this class, and the headless session calls this static method
     /// to build the app once.
@@ -34,9 +40,22 @@
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task ConsentAllowsOnlyWithTheModelTheSiteRequiresTicked(bool requiredTicked)
+    // Allow is clicked only in cases where it must be enabled. The window is closed both in cases
+    // where it could have been allowed and in cases where it could not.
+    [InlineData(true, true, true, true)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, true, false, true)]
+    [InlineData(true, false, false, true)]
+    [InlineData(true, true, true, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, true, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, false, false)]
+    public async Task ConsentAllowsOnlyWithTheModelTheSiteRequiresTicked(
+        bool requiredTicked, bool optionalTicked, bool requiredFirst, bool clickAllow)
     {
         var session = HeadlessUnitTestSession.GetOrStartForAssembly(typeof(WindowsTests).Assembly);
         // Building and showing the window must happen on the session's UI thread, so the work is
@@ -44,29 +63,40 @@
         var answer = await session.Dispatch(() =>
         {
             var spec = new RequestedModels("model", 1, 2, false, [new ModelWish(["llama3"])], [], null, null, [], null, null);
-            // The required Llama choice is ticked only in the true case, while the optional Qwen
-            // choice is always ticked, so the outcome depends on the required choice alone.
+            // Both ticks and the order come from the case, so neither the optional choice nor the
+            // first place in the list can stand in for the required choice.
+            var requiredChoice = new ModelChoice(RequiredId, "Llama 3", "this PC", "free", FitState.Perfect, null, null, true, ModelRole.Required, requiredTicked, "llama3");
+            var optionalChoice = new ModelChoice(OptionalId, "Qwen", "this PC", "free", FitState.Fits, null, null, true, ModelRole.Optional, optionalTicked, "qwen");
             var section = new ModelSection("text.generate", spec,
-            [
-                new ModelChoice("ollama:llama3@http://127.0.0.1:11434", "Llama 3", "this PC", "free", FitState.Perfect, null, null, true, ModelRole.Required, requiredTicked, "llama3"),
-                new ModelChoice("ollama:qwen@http://127.0.0.1:11434", "Qwen", "this PC", "free", FitState.Fits, null, null, true, ModelRole.Optional, true, "qwen"),
-            ], [], [], [], null);
+                requiredFirst ? [requiredChoice, optionalChoice] : [optionalChoice, requiredChoice], [], [], [], null);
             var model = new ConsentModel("https://notes.test", "notes.test", true, "Writes notes",
                 [new ConsentRow("text.generate", "Text", true, false, true, [], [], "to write", section)], 0.20m, null, false, false);
             var window = new ConsentWindow(model, _ => { });
             window.Show();
+            // Ticked models alone are no consent: nothing is allowed while the window is unanswered.
+            Assert.False(window.Result.Allow);
             // The Allow button is found by its automation id because nothing else on the button
             // singles it out in the visual tree.
             var allow = window.GetVisualDescendants().OfType<Button>().Single(b => AutomationProperties.GetAutomationId(b) == "ConsentAllow");
             Assert.Equal(requiredTicked, allow.IsEnabled);
-            if (allow.IsEnabled) allow.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // The case decides how the window is answered, so one that could be allowed is also
+            // closed without a click.
+            if (clickAllow) allow.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             else window.Close();
             return window.Result;
         }, CancellationToken.None);
 
-        Assert.Equal(requiredTicked, answer.Allow);
-        if (requiredTicked)
-            Assert.Equal(["ollama:llama3@http://127.0.0.1:11434", "ollama:qwen@http://127.0.0.1:11434"], answer.Models!["text.generate"]);
+        Assert.Equal(requiredTicked && clickAllow, answer.Allow);
+        if (requiredTicked && clickAllow)
+        {
+            // An unticked optional model must not come back in the answer.
+            string[] expected = optionalTicked ? [RequiredId, OptionalId] : [RequiredId];
+            var models = answer.Models!["text.generate"];
+            if (requiredFirst) Assert.Equal(expected, models);
+            // With the optional model listed first only the contents are compared, so the required
+            // id is sorted to the front.
+            else Assert.Equal(expected, models.OrderBy(id => id == OptionalId));
+        }
     }
 
     [Fact]
@@ -87,6 +117,17 @@
         // The count is kept per agent, so a second agent is still allowed after the first has used
         // all three.
         Assert.DoesNotContain("three times", (await ui.RequestApiKeyEntryAsync(Ask("agent-b"), gone)).Message);
+        // Two more asks use up the second agent's own three.
+        for (var i = 0; i < 2; i++)
+            Assert.DoesNotContain("three times", (await ui.RequestApiKeyEntryAsync(Ask("agent-b"), gone)).Message);
+
+        // Now both are at their limit: the second agent's asks gave the first nothing back.
+        foreach (var agent in new[] { "agent-a", "agent-b" })
+        {
+            var refused = await ui.RequestApiKeyEntryAsync(Ask(agent), gone);
+            Assert.False(refused.Ok);
+            Assert.Contains("three times in the last hour", refused.Message);
+        }
     }
 
     [Fact]
